Row navigation in the property list only uses Tab and Shift+Tab to move down and up. Pressing Enter after editing a value goes nowhere, although many users expect Enter to move to the next row. Property rows should offer an option, off by default, under which Enter moves down and Shift+Enter moves up, exactly as Tab and Shift+Tab do. Existing rows must keep their current Enter behaviour.

Today OnKeyDown turns Shift+Tab into a fresh Up and Tab into a fresh Down. It turns Right into a fresh Right. For any of these it calls base.OnKeyDown with the new args and then asks ItemData.ParentElement to ActivateSelectedItem. Every other key, Enter included, goes to base.OnKeyDown unchanged. So there is no way to make Enter move through the rows, even though it is the natural key for data-entry style editing.

I want this to be opt-in, because some rows or their parents may already give Enter a meaning. Derived controls override OnKeyDown, and one of them calls OnKeyDown itself. A plain boolean property on the row, false by default, keeps every current caller unaffected. It carries DefaultValue(false) and a Description from System.ComponentModel, which is already imported. I considered hard-mapping Enter the way Tab is mapped, but that would silently change behaviour for every derived row.

Inside OnKeyDown, I fold Enter into the same condition as Tab instead of adding a separate branch. Up, Down and ActivateSelectedItem then come from one path, and the Shift check works identically for both keys. Only plain Enter and Shift+Enter count. Ctrl+Enter and Alt+Enter are left alone so they keep passing through unchanged. Keys.Return has the same value as Keys.Enter, so both names are covered.

There is a second concern. A form with an AcceptButton normally takes Enter as a dialog key before the control's OnKeyDown runs. Tab probably already reaches this method through handling in the base element class, but I cannot count on that for Enter. So I override IsInputKey. When the option is on and the key is Enter, with or without Shift, it returns true; every other case defers to base.IsInputKey. With the option off, the result is exactly the base answer, so nothing changes for existing rows. I place this override beside OnKeyDown so the two read together. I also update the OnKeyDown comment so it no longer claims that only Tab keys are remapped.

Some examples. With the option off, Enter produces base.OnKeyDown(e) with KeyCode Enter, and no activation, as now. With the option on, Enter produces base.OnKeyDown with a KeyEventArgs of Keys.Down followed by ActivateSelectedItem. Shift+Enter gives Keys.Up and the activation. Ctrl+Enter still passes through untouched. A test should pin down all of these. It should also check that IsInputKey returns true for Enter and Shift+Enter only when the option is set, and that Tab, Shift+Tab and Right behave exactly as before.

@@ -50,6 +50,19 @@
             get { return this.fontBrush; }
         }
 
+        /// <summary>
+        /// When true, Enter moves down and Shift+Enter moves up, the same way Tab and Shift+Tab
+        /// do. Off by default, so Enter passes through unchanged.
+        /// </summary>
+        private bool enterKeyNavigates = false;
+        [DefaultValue(false)]
+        [Description("Enter and Shift+Enter move down and up like Tab and Shift+Tab.")]
+        public bool EnterKeyNavigates
+        {
+            get { return this.enterKeyNavigates; }
+            set { this.enterKeyNavigates = value; }
+        }
+
 
         /// <summary>
         /// Carries the control that raised a hover or click, so a receiver of the event can read
@@ -179,16 +192,29 @@
                 base.OnMouseHover(e);
         }
 
+        // Lets Enter reach OnKeyDown when it is used for navigation
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // With EnterKeyNavigates set, Enter and Shift+Enter must not be taken by the form as
+            // a dialog key.
+            if (this.enterKeyNavigates && (keyData & ~Keys.Shift) == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         // Standard key up event
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Shift+Tab becomes Up and Tab becomes Down. Right is passed on as a fresh Right
-            // without modifiers. After any of these keys is handled, the parent element activates
-            // its selected item. All other keys pass through unchanged.
+            // Shift+Tab becomes Up and Tab becomes Down; with EnterKeyNavigates set, Shift+Enter
+            // and Enter do the same. Right is passed on as a fresh Right without modifiers. After
+            // any of these keys is handled, the parent element activates its selected item. All
+            // other keys pass through unchanged.
+            bool navigationKey = e.KeyCode == Keys.Tab
+                || (this.enterKeyNavigates && e.KeyCode == Keys.Enter && !e.Control && !e.Alt);
             KeyEventArgs args = null;
-            if (e.Shift && e.KeyCode == Keys.Tab)
+            if (e.Shift && navigationKey)
                 args = new KeyEventArgs(Keys.Up);
-            else if (e.KeyCode == Keys.Tab)
+            else if (navigationKey)
                 args = new KeyEventArgs(Keys.Down);
             else if (e.KeyCode == Keys.Right)
                 args = new KeyEventArgs(Keys.Right);
